While recovery bins are being emptied, any extra detail passed along with a status message is thrown away, so the screen can never offer it. Keep the latest detail available for binding next to the main status text, which should itself stay as it is.

SetStatusLine takes a text and an optional details argument, but its body only assigns StatusLineText, and its summary says outright that details are ignored. Whatever the base class or another caller passes as the second argument is lost at that point, so a view bound to this model has no way to show it. I expect the base class passes details in at least some cases, since the parameter exists on the overridden method, but that still has to be checked there.

I could join the details onto the status text, but that would change what the existing line displays and might push a long message into a space meant for a short one. A separate bindable property, StatusLineDetails, leaves StatusLineText receiving exactly the same value as today and lets the view decide where the extra information goes. I keep its setter private, because SetStatusLine is the natural single way in, and it raises a change notification so a binding follows each update. The view's code-behind casts its DataContext to this class and reads IsEmptyingRecoveryBins, and none of that is affected.

The case to get right is stale detail. Details must be assigned on every call, including when the argument is omitted, otherwise an old detail would sit beside a new message. With SetStatusLine("Emptying", "12 of 40"), the present code sets the text to "Emptying" and drops "12 of 40"; the new code sets the same text and StatusLineDetails becomes "12 of 40". A following SetStatusLine("Done") gives the text "Done" and returns StatusLineDetails to null. EmptyAllRecoveryBins passes only a text, so each run also begins with no leftover detail.

A test should pin down both of those calls and check that a change to StatusLineDetails is announced. The summary on SetStatusLine has to change too, since it would otherwise be false. Nothing new appears on screen until the view binds to the property, which is a separate step.

@@ -15,6 +15,7 @@
     public class EmptyRecoveryBinViewModel : CommonActionsViewModelBase, IEmptyRecoveryBin
     {
         private string _statusLineText;
+        private string _statusLineDetails;
 
         public EmptyRecoveryBinViewModel()
         {}
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Details of the latest status message, or null if it came without any.
+        /// </summary>
+        public string StatusLineDetails
+        {
+            get
+            {
+                return _statusLineDetails;
+            }
+            private set
+            {
+                _statusLineDetails = value;
+                NotifyOfPropertyChange(() => StatusLineDetails);
+            }
+        }
+
         public override void EmptyAllRecoveryBins()
         {
             // The status text is set before the base starts emptying.
@@ -73,11 +90,12 @@
         }
 
         /// <summary>
-        /// Only the main text is kept; details are ignored.
+        /// The main text and the details are kept apart; omitted details clear the previous ones.
         /// </summary>
         public override void SetStatusLine(string text, string details = null)
         {
             StatusLineText = text;
+            StatusLineDetails = details;
         }
 
         public string CancelCloseButtonText
